Every time a routed message is turned into JSON it gets a fresh random id, so two renderings of the same message never match and cannot be correlated. Callers should be able to supply the id that is written, while those that don't keep today's behaviour.

Write fills the "id" property from Guid.NewGuid() on every call, and ToJson hands it nothing but the message. The id therefore belongs to the act of writing, not to the message. Anyone who logs a message in one place and stores it in another ends up with two documents that look like two different messages, and comparing output with an expected string fails on that property alone.

I want the caller to decide the id, because nothing in Write suggests that the message carries one. Deriving it from the device id and the timestamps is tempting, since those values are written right beside it, but two distinct messages could share them, and it would silently change what existing callers get. Dropping the property would change the layout. An optional Guid on both Write and ToJson avoids all of that: Write needs it for callers that own their Utf8JsonWriter, and ToJson has to pass it through.

In ToJson the new parameter goes last, after indented, so the existing call that passes the message and true compiles unchanged and still gets a random id. Because these are optional parameters on the same methods, assemblies that call them have to be rebuilt. I treat only null as "not supplied"; Guid.Empty is written as given, since replacing it would hide a caller's mistake. The comment about two writes differing becomes conditional, and the reader ignoring id means parsing should be unaffected.

Today, calling ToJson(message, true) twice gives two different "id" values. Afterwards that same pair of calls still does, but passing 11111111-1111-1111-1111-111111111111 as the id both times puts exactly that value in both results. A test should pin down that a supplied id appears verbatim, that two calls with the same id on an unchanged message give equal strings, and that two calls without one still differ.

@@ -17,14 +17,19 @@
 {
     private readonly Utf8JsonWriter _writer;
 
-    public static string ToJson(IESeriesRoutedMessage message, bool indented = true)
+    // Pass id when several renderings of one message have to be matched or compared; without it
+    // every call writes a new Guid.
+    public static string ToJson(
+        IESeriesRoutedMessage message,
+        bool indented = true,
+        Guid? id = null)
     {
         using var ms = new MemoryStream();
         // With validation on, Utf8JsonWriter throws InvalidOperationException instead of writing
         // structurally invalid JSON.
         var writer = new Utf8JsonWriter(ms, new() { Indented = indented, SkipValidation = false });
 
-        new ESeriesRoutedMessageJsonWriter(writer).Write(message);
+        new ESeriesRoutedMessageJsonWriter(writer).Write(message, id);
 
         // Write ends with Flush, which is what moves the bytes into ms before ToArray.
         var json = ms.ToArray();
@@ -36,15 +41,16 @@
         _writer = writer ?? throw new ArgumentNullException(nameof(Utf8JsonWriter));
     }
 
-    public void Write(IESeriesRoutedMessage message)
+    // Only null counts as "no id"; any other value, Guid.Empty included, is written as given.
+    public void Write(IESeriesRoutedMessage message, Guid? id = null)
     {
         var v2 = message as ESeriesRoutedMessageV2;
         _writer.WriteStartObject();
 
         var header = message.MessageHeader;
-        // A new Guid on each call, so two writes of the same message differ; the reader ignores
-        // id.
-        _writer.WriteString("id", Guid.NewGuid());
+        // Without an id from the caller this is a new Guid on each call, so two writes of the same
+        // message differ; the reader ignores id either way.
+        _writer.WriteString("id", id ?? Guid.NewGuid());
         _writer.WriteString("deviceId", message.ServerHeader.DeviceId);
         _writer.WriteTimestamp("serverTimestamp", message.ServerHeader.ServerTime);
         _writer.WriteTimestamp("deviceTimestamp", (long)message.DeviceTimestamp);
